While checking a bill, the operator scans one item after another, but the prompts never say which item they mean. The wait dialog shows only a fixed text, the color-size dialog has a fixed title, and the messages for a color or size out of range, a missing quantity, or a barcode that is already in the details name nothing. Please have the lookup wait dialogs, the color-size title and those three messages also name the barcode, or the goods with its color and size. The present wording should stay at the front, and nothing extra should appear when there is nothing to name.

These prompts on this screen are all constant strings. When a lookup starts, the wait dialog says "正在获取信息中。。。" whether the operator scanned one barcode or another, or picked goods by ID. The color-size dialog is always titled "尺码颜色输入". The rejections behave the same way: an out-of-range combination, an empty quantity and a repeated barcode each produce one fixed sentence.

That matters because the work is repetitive and quick. An operator who looks down after a scan and sees a rejection has to work out which article it refers to, and with similar articles in a pile that is guesswork. The code already holds the answer at every one of these points: lastBarCode has just been compared with Add_BarCodeList, and the goods, color and size IDs have just been checked or are being used to open the dialog. The information is simply not passed on to the person who needs it.

I want to put the subject after the existing wording, never in place of it. Anyone who knows the current sentences, including the 【533】 number in the range message, still finds them at the start. For messages and wait dialogs the subject goes on lines of its own below the sentence. For the dialog title it follows on the same line, because a title is normally a single line; if it is too long for the screen, the goods name is what suffers and the purpose of the dialog still reads first.

For a single piece of subject text I need a rule that copes with half-filled controls. The name in ShowText is what an operator recognises, so it comes first. If it is blank after trimming, the ID is the next best thing. If both are blank the piece is empty and is left out altogether, so no prompt ends in a bare label. BuildPromptPart holds that rule and takes plain object values, so a null value simply counts as blank text.

AppendPromptParts then joins the pieces to a message and skips the empty ones. With nothing to name, it returns the message it was given, which keeps today's text exactly for that case. This is the behaviour I care about most, since a prompt that reads "商品:" with nothing behind it would be worse than the fixed one.

The range and quantity rejections need the same three pieces, so they share GetDetailPrompt. It uses null-conditional access on the goods, color and size controls. For the ID fallback of color and size I use GoodsColorID and GoodsSizeID from SizeColor_Privilege and not the controls' own ReturnID, because those two values are what the enclosing check works with. If a control is absent, the message can then still show the ID that was rejected.

Take goods named 短袖衬衫 in color 红 and size L that the source table does not contain, outside fast mode. Under the present lines the operator sees "尺码颜色超出范围,请联系相关人员【533】!" and nothing else. Under the new lines the same sentence is followed by three lines, "商品:短袖衬衫", "颜色:红" and "尺码:L". If the color control has a blank name but the color ID is 05, the second of those lines becomes "颜色:05".

For a scan, take barcode A1001 in barcode-only mode when the code is already in Add_BarCodeList. Today the message is "请扫描未出明细的条码!"; afterwards it has "条码:A1001" on a second line. If the code is new and the lookup starts, the wait dialog changes in the same way, from "正在获取信息中。。。" alone to that text with "条码:A1001" below it.

The wait dialog is built in four places with the same steps: create it, set IsThreadGO to true, set title, message and cancel button, forbid cancelling, show it. Only the context and the cancel handler differ. I could extend the message text at each of the four, but then four copies would have to agree on the format as well. I prefer one ShowLookupProgress that takes the context, the subject and the cancel handler. It keeps the order of the steps, so IsThreadGO is still true before the dialog opens, and each caller still passes its own handler, from ClearThreadFlag to ClearThreadFlagOnDismiss.

Starting the background task stays with the callers. Each of them starts a different function, and Select_BarCode starts its task even in fast barcode mode, where no dialog is shown. Folding the task into the shared method would blur that, so the method covers only the dialog and the flag. Fast barcode mode therefore still shows nothing and still leaves IsThreadGO alone at that point.

The source of the barcode text differs between two cases. After an Enter in the barcode field, lastBarCode is the code being processed, so I use it. Select_BarCode can probably be reached in other ways, where lastBarCode might still hold an earlier scan, and naming the wrong barcode would be worse than naming none. There I read the barcode field itself, with a null-conditional access, because an exception before the task starts would end up in the method's empty catch and the lookup would silently never run. It still has to be checked that the background lookup works from that same field.

In the goods-ID lookup I name the goods from the goods control, which by then holds whatever ID or name was passed in. If that control does not exist, the wait dialog falls back to its present text. I also leave the message that the check handler supplies through Msg as it is: that wording belongs to the handler, which may already mention the barcode, and repeating it could look odd.

Nothing changes for callers. Add_Goods_Enter_Click is invoked elsewhere with null for both arguments, and a derived activity builds on this class from another project; signatures, return values and the order of the checks are untouched, and the new helpers are private. What a user does notice is longer text. The message area of User_ProgressBarDialog and the box behind MessgeError probably wrap line breaks as an ordinary text view does, but that deserves a look on a small handheld screen.

A test should pin down the text rules first: name present, name blank with an ID, both blank, and null for either value. Joining should be checked with all pieces empty, where the result must equal the input, and with the middle piece empty, where no blank line may appear. On a device I would go through all four lookup paths and confirm that each shows its subject, that cancel still reaches its own handler, and that fast barcode mode still opens no dialog. The color-size dialog should be opened once with named goods, giving "尺码颜色输入 - 商品:短袖衬衫", and once with neither name nor ID, giving the present title.

@@ -161,7 +161,7 @@
                     if (is_FastBarCode != "1" && RowCount == 0)
                     {
                         //无此商品信息
-                        FunctionSet.MessgeError(this, null, "尺码颜色超出范围,请联系相关人员【533】!", "", "", true);
+                        FunctionSet.MessgeError(this, null, GetDetailPrompt("尺码颜色超出范围,请联系相关人员【533】!"), "", "", true);
 
                         return;
                     }
@@ -169,7 +169,7 @@
                     // An empty quantity is refused unless this bill type allows a zero quantity.
                     if (User_ChangeClass.Bill_Number_IsZero(BillName) == false && Ctrl_D_GoodsNumber.ShowText == "")
                     {
-                        FunctionSet.MessgeError(this, null, "商品数量不能为空!", "", "", true);
+                        FunctionSet.MessgeError(this, null, GetDetailPrompt("商品数量不能为空!"), "", "", true);
                         return;
                     }
 
@@ -281,7 +281,10 @@
 
                         dialog.SetMessageView(CS_View);
 
-                        dialog.SetTitle("尺码颜色输入");
+                        // The goods goes last, so a title that is too long still starts with the
+                        // purpose of the dialog.
+                        string GoodsPrompt = BuildPromptPart("商品", Ctrl_D_GoodsName.ShowText, Ctrl_D_GoodsName.ReturnID);
+                        dialog.SetTitle(GoodsPrompt == "" ? "尺码颜色输入" : "尺码颜色输入 - " + GoodsPrompt);
 
                         // Button1 cancels through the shared ButtonHandlers instance and button2
                         // submits through DialogData. SetCancelable(false) lets only these buttons
@@ -548,18 +551,10 @@
                 // the lookup still starts below.
                 if (Is_FastBarcode == false)
                 {
-                    progressDialog = new User_ProgressBarDialog(ScanState.context, Resource.Style.MyDialog);
-                    
                     // IsThreadGO is set to true before the dialog opens, and its cancel button
-                    // calls ClearThreadFlag.
-                    IsThreadGO = true;
-
-                    progressDialog.SetTitle("系统提示");
-                    progressDialog.SetMessage("正在获取信息中。。。");
-                    progressDialog.SetButton("取消", new EventHandler(ClearThreadFlag));
-                    
-                    progressDialog.SetCancelable(false);
-                    progressDialog.Show();
+                    // calls ClearThreadFlag. The barcode is read from the input field, because
+                    // lastBarCode may still hold an earlier scan here.
+                    ShowLookupProgress(context, BuildPromptPart("条码", EText_Barcode?.Text, null), new EventHandler(ClearThreadFlag));
                 }
                 // BuildBarcodeMessage runs on the thread pool. The returned task and its string
                 // are not kept here.
@@ -598,15 +593,9 @@
 
                 // Unlike the barcode path, this always shows the progress dialog, and its cancel
                 // button calls ClearThreadFlagOnClose.
-                progressDialog = new User_ProgressBarDialog(SelectState.context, Resource.Style.MyDialog);
-                IsThreadGO = true;
-
-                progressDialog.SetTitle("系统提示");
-                progressDialog.SetMessage("正在获取信息中。。。");
-                progressDialog.SetButton("取消", new EventHandler(ClearThreadFlagOnClose));
-
-                progressDialog.SetCancelable(false);
-                progressDialog.Show();
+                // The goods control already holds any ID and name passed in, so the dialog names
+                // the goods from there.
+                ShowLookupProgress(context, BuildPromptPart("商品", Ctrl_D_GoodsName?.ShowText, Ctrl_D_GoodsName?.ReturnID), new EventHandler(ClearThreadFlagOnClose));
                 // The manual goods lookup runs in the background while the dialog is showing.
                 Task.Factory.StartNew<string>(new Func<string>(SelectState.BuildManualMessage));
                
@@ -620,6 +609,82 @@
         #endregion
 
         #region 其他方法
+
+        /// <summary>
+        /// 生成提示中的一项“标题:名称”
+        /// </summary>
+        /// <param name="Label">标题</param>
+        /// <param name="NameValue">名称</param>
+        /// <param name="IDValue">名称为空时使用的ID</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildPromptPart(string Label, object NameValue, object IDValue)
+        {
+            string PartText = ("" + NameValue).Trim();
+            if (PartText == "")
+            {
+                PartText = ("" + IDValue).Trim();
+            }
+            // Without a name or an ID the whole part is empty, so no bare label is shown.
+            return PartText == "" ? "" : Label + ":" + PartText;
+        }
+
+        /// <summary>
+        /// 在提示内容后逐行追加各项,空项忽略
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Parts"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendPromptParts(string Message, params string[] Parts)
+        {
+            foreach (string Part in Parts)
+            {
+                if (Part != "")
+                {
+                    Message += "\n" + Part;
+                }
+            }
+            return Message;
+        }
+
+        /// <summary>
+        /// 在提示内容后追加当前商品、颜色和尺码
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDetailPrompt(string Message)
+        {
+            // Color and size fall back to the IDs that the add handler checks, which may be set
+            // even when the control does not exist.
+            return AppendPromptParts(Message,
+                BuildPromptPart("商品", Ctrl_D_GoodsName?.ShowText, Ctrl_D_GoodsName?.ReturnID),
+                BuildPromptPart("颜色", Ctrl_D_Color?.ShowText, SizeColor_Privilege.GoodsColorID),
+                BuildPromptPart("尺码", Ctrl_D_Size?.ShowText, SizeColor_Privilege.GoodsSizeID));
+        }
+
+        /// <summary>
+        /// 显示“正在获取信息”等待框,并注明正在查询的条码或商品
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="PromptPart">条码或商品,可为空</param>
+        /// <param name="CancelHandler">[取消]按钮事件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLookupProgress(Context context, string PromptPart, EventHandler CancelHandler)
+        {
+            progressDialog = new User_ProgressBarDialog(context, Resource.Style.MyDialog);
+
+            // Set before the dialog opens; the caller starts the background task afterwards.
+            IsThreadGO = true;
+
+            progressDialog.SetTitle("系统提示");
+            progressDialog.SetMessage(AppendPromptParts("正在获取信息中。。。", PromptPart));
+            progressDialog.SetButton("取消", CancelHandler);
+
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+        }
 
         /// <summary>
         /// 键盘快捷键触发
@@ -674,7 +739,7 @@
                         // In barcode-only mode a code already in Add_BarCodeList is rejected.
                         if (User_Privilege.IsBarCodeOnly && Add_BarCodeList.Contains(lastBarCode))
                         {
-                            FunctionSet.MessgeError(this, null, "请扫描未出明细的条码!", "", "", true);
+                            FunctionSet.MessgeError(this, null, AppendPromptParts("请扫描未出明细的条码!", BuildPromptPart("条码", lastBarCode, null)), "", "", true);
                             EText_Barcode.SetSelectAllOnFocus(true);
                             return true;
                         }
@@ -695,16 +760,7 @@
                                 // The progress dialog and IsThreadGO are set up before
                                 // GetGoodsSelectMessage starts, and its cancel button calls
                                 // ClearThreadFlagOnCancel.
-                                progressDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-
-                                IsThreadGO = true;
-
-                                progressDialog.SetTitle("系统提示");
-                                progressDialog.SetMessage("正在获取信息中。。。");
-                                progressDialog.SetButton("取消", new EventHandler(ClearThreadFlagOnCancel));
-
-                                progressDialog.SetCancelable(false);
-                                progressDialog.Show();
+                                ShowLookupProgress(this, BuildPromptPart("条码", lastBarCode, null), new EventHandler(ClearThreadFlagOnCancel));
                                 Task.Factory.StartNew<string>(new Func<string>(GetGoodsSelectMessage));
                             }
                             else if (Msg != "")
@@ -717,16 +773,7 @@
                             // Without a check handler the barcode goes straight to
                             // GetGoodsSelectMessageForBarcode, and its cancel button calls
                             // ClearThreadFlagOnDismiss.
-                            progressDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-                            
-                            IsThreadGO = true;
-
-                            progressDialog.SetTitle("系统提示");
-                            progressDialog.SetMessage("正在获取信息中。。。");
-                            progressDialog.SetButton("取消", new EventHandler(ClearThreadFlagOnDismiss));
-
-                            progressDialog.SetCancelable(false);
-                            progressDialog.Show();
+                            ShowLookupProgress(this, BuildPromptPart("条码", lastBarCode, null), new EventHandler(ClearThreadFlagOnDismiss));
                             Task.Factory.StartNew<string>(new Func<string>(GetGoodsSelectMessageForBarcode));
                         }
                     }
